Stored-procedure data for an object viewer can only be fetched one section at a time. A caller showing a viewer with several sections has to write its own loop, and the first section whose procedure fails throws a raw exception that loses the rest. We want to ask for several sections in one request, either by integer key or by JSON parameters. Each requested section should come back in order with its data or its own user-facing error, and failures should be logged. Existing single-section and object lookups must behave as they do now.

GetSectionalData takes one sectionId and one key and hands both straight to GenericObjectViewerDAL. GetSectionalDataWithParams does the same with a JObject. Neither has a try block, so whatever the data layer throws reaches the caller as it is. That is reasonable for a single lookup, but it is all the class offers, and a viewer is a list of sections that are probably shown together.

The cost shows as soon as someone loops over the ids. Take sections 11, 12 and 13 with key 42, where the procedure behind 12 fails. Today the caller gets a StoredProcResults for 11, then an exception out of the call for 12, and 13 is never asked for unless the caller has wrapped each call itself. Every screen that wants a partly filled viewer has to write that wrapping again and invent its own error text.

The wording for such an error already exists here. The catch blocks in getObject and getSmartObject both build a FoundationsException from ERR_BAD_REQUEST and its entry in Validation_err_message_hints, then put the message and stack trace into Data under UserType1ErrorMsg. The two blocks are the same code written out twice. A multi-section fetch needs exactly this translation, and a third copy would be the wrong way to get it.

So the need has two halves: a call that accepts several section ids and keeps going past a failure, and one place that turns an exception into the user-facing form. I want the second half to serve the first, not to be a tidy-up for its own sake. CreateLookupException therefore holds the existing construction, and getObject, getSmartObject and the new fetch all use it.

For the result I prefer a list of small entries over a dictionary keyed by section id. A viewer has an order, and a list keeps the order the caller asked for without relying on how a dictionary enumerates. Each SectionalDataOutcome carries SectionId, Results and Error, plus Succeeded, which is simply whether Error is null. An id given twice produces two entries and two lookups, so positions always line up with the request.

The other shape I considered is fetching everything and throwing one combined exception at the end. That still throws away the sections that loaded, which is the very thing that is wrong. Returning null for a failed section is no better, because the caller could not tell a failure from a procedure that gave nothing back. A separate Error on each entry answers both objections.

I also considered a call that takes only mdsColumnID, resolves the viewer and loads all its sections. It is tempting, but it would have to read the section id out of DTO_OCVSections, and it would tie the fetch to one way of finding the viewer. Callers who already hold a viewer id would be left out. Taking plain ids keeps the new calls beside the single-section ones and works whichever way the caller got its list.

There are two public calls because there are two kinds of lookup: GetSectionalDataForSections for an integer key and GetSectionalDataForSectionsWithParams for JSON parameters. The names follow the WithParams suffix already in use. Both pass a lambda to a private FetchSections, so the loop and the failure handling exist once and cannot drift apart between the variants. Each lambda goes through the existing single-section method, so a batch of one takes the same path as a direct call.

With the same example, GetSectionalDataForSections given 11, 12, 13 and key 42 returns three entries. The first and third have Results set and Error null. The second has SectionId 12, Succeeded false and an Error whose hint says that an error notification has been sent to IT for assistance. If the underlying message is "Timeout expired", the UserType1ErrorMsg entry begins with the bold Message label followed by that text, then the bold StackTrace label and the trace.

That hint is one reason to log inside the loop. When getObject fails, its exception leaves the method and something above can deal with it. In a batch nothing is thrown, so a caller that never looks at Error would hide the failure completely. FetchSections therefore passes the original exception to ErrorHandler.AppHandleError with the section id in the prefix. The header says Initialize logs and then rethrows, so I take the handler to return normally; that still has to be checked, because a handler that threw would end the batch early.

The JSON variant has a trap of its own. One JObject would be shared by every section, and if the data layer adds or removes a property while preparing one procedure, the next section would see the altered object. Whether it does so I would have to check, but a copy is cheap beside a procedure call. Each section gets its own DeepClone, so with parameters holding customerId 7, every section receives customerId 7 whatever the one before it did. A null JObject is passed on as null, just as the single call passes it on today.

The object lookups must not change in any way a caller can see. getObject and getSmartObject keep their signatures, and the API controllers that use them assign the returned dictionaries directly. The exception keeps the Unauthorized status, the same message, the same hint, the false flag and the same detail string. The throw statement stays inside each catch block, so the new exception's own trace still starts in the method that was called. I leave the status alone even though it reads oddly beside a constant named for a bad request, since clients may depend on it.

A few inputs at the edges are worth settling. An empty sequence of ids gives an empty list and makes no data-layer call. A null sequence fails in the foreach, which is a caller's mistake and not a section failure, so I do not disguise it as an entry. If every section fails, the caller still gets a full list in which each entry has an Error, and it is up to the caller whether that counts as a failed page. The fetch stays sequential, because nothing here tells me the data layer is safe to call in parallel.

Tests should pin the contract of the list: three ids with the middle one failing give three entries in request order, with the outer two loaded and the middle one carrying the translated error. They should also check that altering the JObject during one lookup does not affect the next, and that the caller's own object is untouched. For getObject and getSmartObject, a forced failure should still give the same message, hint and UserType1ErrorMsg text. The data layer is reached through static calls, so these probably need a test database or procedures made to fail. The header comment also needs a few lines on the new calls, since it describes how each group of methods treats failures.

@@ -6,6 +6,8 @@
  * Validation_err_message_hints, and the original message and stack trace. GetSectionsList first
  * resolves the drill-thru column to its configured viewer id, then fetches sections. Initialize
  * forwards to the data layer's own initialization and logs, then rethrows, any failure.
+ * The ForSections methods fetch several sections in one call: a failing section is logged and
+ * reported in its own entry, in the same form getObject throws, and the others still load.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
             { ERR_BAD_REQUEST,           "Error notification has been sent to IT for assistance." },
         };
 
+        /// <summary>
+        /// Outcome of one section in a multi-section fetch. Results is set when the lookup
+        /// succeeded, Error when it failed; the two are never set together.
+        /// </summary>
+        public class SectionalDataOutcome
+        {
+            public int SectionId { get; set; }
+            public StoredProcResults Results { get; set; }
+            public FoundationsException Error { get; set; }
+
+            public bool Succeeded
+            {
+                get { return Error == null; }
+            }
+        }
+
         public static void Initialize()
         {
             try
@@ -69,19 +87,7 @@
             }
             catch(Exception ex)
             {
-                // Whatever the underlying exception type, callers receive a FoundationsException
-                // with the fixed ERR_BAD_REQUEST text and its matching hint.
-                FoundationsException fex = new FoundationsException(System.Net.HttpStatusCode.Unauthorized,
-                                                                    ERR_BAD_REQUEST,
-                                                                    Validation_err_message_hints[ERR_BAD_REQUEST],
-                                                                    false);
-                // The technical detail goes into Data["UserType1ErrorMsg"] as an HTML fragment
-                // with bold labels and line breaks, so the main message stays generic.
-                String userType1ErrorMsg = string.Format("<br/><b>Message</b>: {0} <br/><b>StackTrace</b>: {1}",
-                                                                          ex.Message,
-                                                                          ex.StackTrace);
-                fex.Data["UserType1ErrorMsg"] = userType1ErrorMsg;
-                throw fex;
+                throw CreateLookupException(ex);
 
             }
         }
@@ -98,15 +104,7 @@
             }
             catch (Exception ex)
             {
-                FoundationsException fex = new FoundationsException(System.Net.HttpStatusCode.Unauthorized,
-                                                                    ERR_BAD_REQUEST,
-                                                                    Validation_err_message_hints[ERR_BAD_REQUEST],
-                                                                    false);
-                String userType1ErrorMsg = string.Format("<br/><b>Message</b>: {0} <br/><b>StackTrace</b>: {1}",
-                                                                          ex.Message,
-                                                                          ex.StackTrace);
-                fex.Data["UserType1ErrorMsg"] = userType1ErrorMsg;
-                throw fex;
+                throw CreateLookupException(ex);
 
             }
         }
@@ -146,6 +144,15 @@
         }
 
         /// <summary>
+        /// Fetches several sections for one integer key. The list holds one entry per requested
+        /// id, in the order given; a section that fails does not stop the ones after it.
+        /// </summary>
+        public static List<SectionalDataOutcome> GetSectionalDataForSections(IEnumerable<int> sectionIds, int key)
+        {
+            return FetchSections(sectionIds, sectionId => GetSectionalData(sectionId, key));
+        }
+
+        /// <summary>
         /// Skips the drill-thru lookup and validation that GetSectionsList does, so the caller must
         /// already hold a viewer id.
         /// </summary>
@@ -160,5 +167,58 @@
             return GenericObjectViewerDAL.getSectionalDataFromStoredProcWithParams(sectionId, storedProcParams);
         }
 
+        /// <summary>
+        /// Works like GetSectionalDataForSections, but every section is looked up with the same
+        /// JSON parameters instead of an integer key.
+        /// </summary>
+        public static List<SectionalDataOutcome> GetSectionalDataForSectionsWithParams(IEnumerable<int> sectionIds, JObject storedProcParams)
+        {
+            // Each section gets its own copy, so a lookup that alters the parameters cannot
+            // change what the next section receives.
+            return FetchSections(sectionIds, sectionId => GetSectionalDataWithParams(
+                sectionId,
+                storedProcParams == null ? null : (JObject)storedProcParams.DeepClone()));
+        }
+
+        private static List<SectionalDataOutcome> FetchSections(IEnumerable<int> sectionIds, Func<int, StoredProcResults> fetch)
+        {
+            var outcomes = new List<SectionalDataOutcome>();
+            foreach (int sectionId in sectionIds)
+            {
+                var outcome = new SectionalDataOutcome { SectionId = sectionId };
+                try
+                {
+                    outcome.Results = fetch(sectionId);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is rethrown from here, so the failure is logged before it is
+                    // turned into the entry's error.
+                    ErrorHandler.AppHandleError(ex, "exception in GenericObjectViewerBL FetchSections, section " + sectionId + ": ", "", "");
+                    outcome.Error = CreateLookupException(ex);
+                }
+                outcomes.Add(outcome);
+            }
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Whatever the underlying exception type, the result is a FoundationsException with the
+        /// fixed ERR_BAD_REQUEST text and its matching hint.
+        /// </summary>
+        private static FoundationsException CreateLookupException(Exception ex)
+        {
+            FoundationsException fex = new FoundationsException(System.Net.HttpStatusCode.Unauthorized,
+                                                                ERR_BAD_REQUEST,
+                                                                Validation_err_message_hints[ERR_BAD_REQUEST],
+                                                                false);
+            // The technical detail goes into Data["UserType1ErrorMsg"] as an HTML fragment
+            // with bold labels and line breaks, so the main message stays generic.
+            fex.Data["UserType1ErrorMsg"] = string.Format("<br/><b>Message</b>: {0} <br/><b>StackTrace</b>: {1}",
+                                                          ex.Message,
+                                                          ex.StackTrace);
+            return fex;
+        }
+
     }
 }
